A parameter definition can say that a parameter is optional, but it cannot hold the value that applies when the argument is left out. Anything that wants to present an optional parameter as `int width = 80` has nowhere to get the 80.

Let a parameter definition carry a default value and say whether it has one, so that "no default" and "the default is null" stay distinct. Reflection's markers for an absent default must count as none. Cloning a definition with another type must keep the default. Definitions without a default must behave as they do today.

A ParameterDefinition currently stores a declaring member, a set of flags, a name and a type. Flags.IsOptional records that a caller may omit the argument, and that is the end of it: no field holds the value the omitted argument takes. Being optional and having a known default are related facts, but only the first one can be expressed here.

That matters because this class is where loaders put what they learn about a parameter. Both the binary loader and the source loader fill its fields directly, so even a loader that had the constant in hand could only drop it. Any later feature that describes a signature to a user can then say that a parameter is optional, but not what it defaults to. The storage has to exist before anything can fill it.

The first design question is how to represent absence. Using null for "no default" is tempting, because it needs just one object field. It fails at once on `string name = null`, which is a very common optional parameter. So presence needs its own bit, and the flags enumeration is the natural home for it. IsExtension is 16, so the next free bit after it is 32, and HasDefaultValue takes that.

I considered a separate bool field instead. It would work, but every other yes-or-no fact about a parameter in this class goes through flags, and the Clone initializer assembles them in one expression. One more term there is easier to follow than a second mechanism. The existing members keep their numbers, so whatever relies on those values still gets the same ones.

Next is what null means when the bit is set. For a reference type it is simply null. For a value type, reflection also reports null for something like `default(DateTime)`, since there is no constant to hand over. I therefore define a null default as the default of the parameter's type, and say so on the field and on the property. That wording also turns out to be what cloning needs.

Clone exists to give a parameter a different type, most likely when type arguments are substituted. Take a parameter of type T declared with `default(T)`, cloned with a reference to int. The stored null now reads as the default of int, which is correct without any conversion. Had I converted the value to something concrete at load time, it would have been wrong for most substitutions, so the value is carried across exactly as it was supplied.

Clone receives an IParameterDefinition, not a ParameterDefinition, and I do not want to extend that interface as part of this. It may have other implementers, and each of them would have to change. Instead Clone checks whether the template is a ParameterDefinition and, if so, takes the default from it. A template of any other class yields a clone without a default, which is precisely the result it gives now. The price is that code holding only the interface does not see the default yet. Exposing it there is a separate decision, and the storage does not get in its way.

A concrete case is a parameter `int width = 80`. Its flags are 8, for IsOptional. Cloning it under the present lines gives flags of 8, and the 80 has never been recorded anywhere. With the new lines, once the default is set, flags are 8 | 32 = 40 and the value is 80. A clone with another type reference also has 40 and 80, while its name and declaring member come from the template as before.

The other direction is an optional parameter without any default, which attributes allow. Reflection answers a request for its default with Missing.Value, and for a parameter that is not optional and has no default it answers with DBNull.Value. If those objects were stored as they come, the definition would claim a default that is really a marker. SetDefaultValue therefore treats both as "none": with flags of 8, passing Missing.Value leaves flags at 8, HasDefaultValue false and DefaultValue null.

I want that recognition in one method here instead of in each loader, because forgetting it is an easy mistake with an odd result. It also keeps the value and the bit in step, since both are written together. When a marker arrives after a real value, the method clears the old value as well as the bit, so nothing stale is left behind. The fields remain directly assignable, as the others are, and for that reason the DefaultValue getter consults the bit and does not simply trust the field.

SetDefaultValue deliberately leaves IsOptional alone. Metadata can hold a default for a parameter that is not marked optional, and the loaders already decide optionality themselves. Having one fact silently switch on the other would change what IsOptional reports for such a parameter. The two stay independent, and the remarks on the method say so.

There is one ordering hazard. The loaders shown by their usage to combine flags with `|=` are safe, because that preserves the new bit. Code that assigned flags outright after setting a default would lose it, and the getter would then report no default, consistently with HasDefaultValue. That is a tolerable failure, but whoever fills in the value should do it after any plain assignment to flags.

The binary serializer builds the flags it writes from the interface's properties, so the new bit does not reach stored data and the format stays as it is. The consequence is that a definition read back from such data probably has no default, even if the one written did. It reports that honestly, because the bit is absent along with the value. Storing defaults would need a format change, and that does not belong here.

Tests should pin down the distinctions that are easy to break. A fresh definition has no default. Setting 80 reports it, and setting null still reports that a default is present. Each of the two markers reports none, including after an earlier real value. IsOptional is the same before and after every one of those calls. A clone keeps both a concrete value and a null one, and a clone of a template from some other IParameterDefinition class has no default and otherwise matches what it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace QuaneniaSoftware.Text.Languages.DotNet.Reflection.Implementation {
 
@@ -19,6 +20,12 @@
 			IsParameterArray = 4,
 			IsOptional = 8,
 			IsExtension = 16,
+
+			/// <summary>
+			/// Set while the parameter carries a default value. It is separate from IsOptional, since
+			/// an optional parameter does not need to have a known default value.
+			/// </summary>
+			HasDefaultValue = 32,
 		}
 
 		/// <summary>
@@ -28,6 +35,13 @@
 		internal Flags flags;
 		internal string name;
 		internal ITypeReference type;
+
+		/// <summary>
+		/// The default value, which only has a meaning while Flags.HasDefaultValue is set. A null
+		/// then stands for the default of the parameter's type. Use SetDefaultValue to keep the
+		/// value and the flag in step.
+		/// </summary>
+		internal object defaultValue;
 
 		/// <summary>
 		/// Clones a <see cref="IParameterDefinition"/> interface to another instance using <see cref="ITypeReference"/> for the type.
@@ -37,17 +51,28 @@
 		/// <returns>A <see cref="ParameterDefinition"/> instance.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="templateParameterDef"/> is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="typeRef"/> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// A default value is carried over unconverted when the template is a <see cref="ParameterDefinition"/>.
+		/// Other implementations of <see cref="IParameterDefinition"/> have no default value to offer.
+		/// </remarks>
 		internal static ParameterDefinition Clone(IParameterDefinition templateParameterDef, ITypeReference typeRef) {
 			if (templateParameterDef == null)
 				throw new ArgumentNullException("templateParameterDef");
 			if (typeRef == null)
 				throw new ArgumentNullException("typeRef");
 
-			// The declaring member, the flags and the name are copied from the template. Only the
-			// type is replaced, by typeRef.
+			// The interface does not expose a default value, so only a template of this class can
+			// supply one.
+			ParameterDefinition templateDef = templateParameterDef as ParameterDefinition;
+			bool hasDefaultValue = (templateDef != null) && (templateDef.HasDefaultValue);
+
+			// The declaring member, the default value, the flags and the name are copied from the
+			// template. Only the type is replaced, by typeRef.
 			return new ParameterDefinition() {
 				declaringMember = templateParameterDef.DeclaringMember,
-				flags = (templateParameterDef.IsByReference ? Flags.IsByReference : Flags.None) |
+				defaultValue = (hasDefaultValue ? templateDef.defaultValue : null),
+				flags = (hasDefaultValue ? Flags.HasDefaultValue : Flags.None) |
+					(templateParameterDef.IsByReference ? Flags.IsByReference : Flags.None) |
 					(templateParameterDef.IsExtension ? Flags.IsExtension : Flags.None) |
 					(templateParameterDef.IsOptional ? Flags.IsOptional : Flags.None) |
 					(templateParameterDef.IsOutput ? Flags.IsOutput : Flags.None) |
@@ -138,6 +163,53 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the value that the parameter takes when its argument is omitted.
+		/// </summary>
+		/// <value>
+		/// The default value as it was supplied, or <see langword="null"/> if there is none.
+		/// </value>
+		/// <remarks>
+		/// When <see cref="HasDefaultValue"/> is <see langword="true"/>, a <see langword="null"/> stands for the
+		/// default of the parameter's type.
+		/// </remarks>
+		internal object DefaultValue {
+			get { return (this.HasDefaultValue ? this.defaultValue : null); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the parameter carries a default value.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the parameter carries a default value; otherwise, <see langword="false"/>.
+		/// </value>
+		internal bool HasDefaultValue {
+			get { return (this.flags & Flags.HasDefaultValue) == Flags.HasDefaultValue; }
+		}
+
+		/// <summary>
+		/// Sets the value that the parameter takes when its argument is omitted.
+		/// </summary>
+		/// <param name="value">
+		/// The default value. <see cref="DBNull"/> and <see cref="Missing"/> values, by which reflection reports
+		/// that there is no default, remove any default value set before.
+		/// </param>
+		/// <remarks>
+		/// This does not affect <see cref="IsOptional"/>, since metadata can hold a default value for a
+		/// parameter that is not optional.
+		/// </remarks>
+		internal void SetDefaultValue(object value) {
+			if ((value is DBNull) || (value is Missing)) {
+				this.defaultValue = null;
+				this.flags &= ~Flags.HasDefaultValue;
+			}
+			else {
+				// A null is a real default value here
+				this.defaultValue = value;
+				this.flags |= Flags.HasDefaultValue;
+			}
+		}
+
+		/// <summary>
 		/// Returns a string representation of this instance.
 		/// </summary>
 		/// <returns>A string representation of this instance.</returns>
